When an item is added to the bag and no unfilled stack of its ID exists, the whole amount goes into one empty slot even when it exceeds the item's MaxAmount. Such slots should hold at most a full stack, with the remainder spilling into further slots.

AddNewItem has two ways to store an item. The first tops up an existing stack of the same ID, and it already respects the limit. It computes rest from the slot's MaxAmount, trims the slot back to that maximum, and recurses with a shallow clone carrying rest. The second way stores the item in an empty slot (ItemAmount 0 and ItemID 0), and it simply assigns the incoming iteminfo and returns. Nothing compares iteminfo.ItemAmount with iteminfo.MaxAmount there. A pickup or an exchange that delivers more than one stack's worth therefore produces a slot holding more than its maximum. That slot also never counts as unfilled, so it blocks later stacking in odd ways.

The fix mirrors the existing overflow handling. In the empty-slot branch I compute overflow as the incoming amount minus the incoming item's MaxAmount. If that is positive, I make a ShallowClone carrying the overflow, cap the stored iteminfo at MaxAmount, store it, and recurse with the clone. I use the incoming item's MaxAmount rather than the slot's. The empty slot's own info is only a placeholder, and after assignment the slot's maximum is the item's. The file already splits this way in the stacking path, so I keep that shape instead of writing a loop over slots.

The recursion terminates because each step stores a full stack, and the stored slot is then full. HasTheSameItemInInventory will not point at it, so the rest goes to the next partial stack of that ID or to the next empty slot. I only split when MaxAmount is above 0. An item with no maximum set would otherwise store 0 in each empty slot, recursing with the same overflow until the slots run out. As in the stacking path, if no slot is left, the remainder is silently not stored. The stored object is still the passed one, now possibly with a reduced amount. Callers pass ShallowClone results, so mutating it is harmless. The comment summarising AddNewItem, and the one inside the branch, need updating to describe the split.

Take an empty bag and an item with ItemAmount 100 and MaxAmount 64. Today slot 0 ends with 100. Afterwards slot 0 holds 64 and slot 1 holds 36. Adding 40 of the same item to an empty bag still puts all 40 in slot 0. A test should pin down both cases, plus the case where a partial stack elsewhere absorbs the overflow before any empty slot does.

@@ -84,7 +84,8 @@
     public void AddNewItem(ItemInformation iteminfo)
     {
         // An item first tops up the first unfilled stack of its ID, with overflow recursed, and
-        // otherwise goes into the first empty slot; if neither exists, nothing is stored.
+        // otherwise goes into the first empty slot, capped at the item's MaxAmount with the
+        // overflow recursed as well; if neither exists, nothing is stored.
         for(int i = 0; i < this.transform.childCount;i++)
         {
             // This rejects every slot except the first unfilled stack of the same ID, so that
@@ -111,7 +112,18 @@
                     }
                     if (slots[i].iteminfo.ItemAmount == 0 && slots[i].iteminfo.ItemID == 0)
                     {
-                        // The passed object itself is stored, not a clone.
+                        // The passed object itself is stored, not a clone. An amount above the
+                        // item's MaxAmount is cut to it and the rest goes on recursively.
+                        int overflow = iteminfo.ItemAmount - iteminfo.MaxAmount;
+                        if (iteminfo.MaxAmount > 0 && overflow > 0)
+                        {
+                            ItemInformation restinfo = iteminfo.ShallowClone();
+                            restinfo.ItemAmount = overflow;
+                            iteminfo.ItemAmount = iteminfo.MaxAmount;
+                            slots[i].iteminfo = iteminfo;
+                            AddNewItem(restinfo);
+                            return;
+                        }
                         slots[i].iteminfo = iteminfo;
                         return;
                     }
